Clips for the player can fire OnPlayerSetLine and OnPlayerSetStep to add extra frames to a line move, but both handlers do nothing. Every knock-back line change and X step therefore takes a fixed half second, and attack steps always use the clip's time for both moves. Animators cannot lengthen one move without the other. The extra frames should be honoured: each should lengthen only the next line change or the next X step, at the playing clip's frame rate. Frames queued before the player goes down or gets up should not carry over into later moves.

Today the receiver sends line and step events to the player's IEventPlayer. NormalStepInMove and NormalStepOutMove pass the clip's float time unchanged to both the line call (EventLineMove or EventLineBack) and EventStepMoveX. OnPlayerLineMove and OnPlayerLineBack pass 0.5f to both. The two handlers meant to add difference frames during a line move, OnPlayerSetStep(int _frame) and OnPlayerSetLine(int _frame), have empty bodies. So do the three down-motion handlers. Any frame count a clip supplies is thrown away, and the two halves of a move always share one duration.

The cause is simply that nothing keeps the frames. The two setters receive an int and return. The moves that should use it take their durations from the event argument or a literal. The comments on the setters say what they are for: adding difference frames during a line move. Because there is one handler for the line and one for the step, the line change and the X step are meant to be adjustable separately.

I will give the receiver two pending extra durations, one for the line change and one for the X step, held in seconds. OnPlayerSetLine adds to the line one and OnPlayerSetStep to the step one. Every place that issues a line call or EventStepMoveX then adds the matching pending value to its base time and resets that value to zero. The queued extra is spent by exactly one move, the next one, and cannot build up across several attacks.

I convert frames to seconds when the setter runs, not when the move runs. The event comes from the clip that is playing at that moment, so that clip's frame rate is the right one. By the time the move event fires a transition may have begun. The Animator sits on the same GameObject as this receiver, because the result screen reaches it through the receiver's gameObject. So GetComponent<Animator>() and GetCurrentAnimatorClipInfo(0) give the clip and its frameRate. If there is no Animator, no clip info, or a frame rate that is not positive, I fall back to a constant of 30 frames per second so the conversion never divides by zero.

I also considered storing raw frames and converting them at move time. That reads the frame rate of whatever clip is current when the step event fires, which can be the next state during a blend. Converting early avoids that. Another option was to add the frames straight into the event's float argument in the clip data. That needs no code, but it cannot express "lengthen only the line change", and that split is exactly what the two handlers offer.

I also looked at whether the extras should apply only to the knock-back handlers, since those hold the fixed 0.5. The setter comments say line moves in general, and NormalStepInMove and NormalStepOutMove are line moves too. So all four handlers use the pending values. For an attack clip that never calls a setter, nothing changes: the pending values stay zero, and the line call and the X step still get the clip's time exactly.

For a clip at 30 frames per second that fires OnPlayerSetLine(6) and then OnPlayerLineMove: today EventLineMove gets 0.5 and EventStepMoveX gets 0.5. With the new code EventLineMove gets 0.5 plus 6/30, about 0.7, and EventStepMoveX still gets 0.5. A second OnPlayerLineMove straight after gets 0.5 and 0.5 again, because the extra was spent. For a 60 fps attack clip firing OnPlayerSetStep(3) and then NormalStepInMove(0.3): EventLineMove gets 0.3 and EventStepMoveX gets about 0.35, where today both get 0.3.

Calls to the same setter add up, so a clip that fires OnPlayerSetLine(4) twice before one move gets eight frames' worth. That matches "追加", add. A frame count of zero or less is ignored instead of shortening the move, so a stray negative value cannot push a duration to zero or below. Nothing is spent when eventPlayer is null: the early return in each move handler comes before the pending value is taken. An extra queued in that case waits for the next move that does run, which I think is acceptable.

Stale extras are the main risk. A clip might queue frames and then be cut off by a down before its move event fires. The next unrelated move would then be lengthened. To prevent this, OnPlayDownEnd (down motion starts) and OnPlayDownReverseEnd (getting-up motion starts) both clear the two pending values. OnPlayDownIdleEnd stays empty, since the start and the reverse already cover it. OnPlayerStepIn and OnPlayerBackStep also stay empty; giving them behaviour is a separate question from honouring the difference frames.

Some text has to change with the code. The header comment says the step and line handlers at the end have empty bodies and that knock-back uses a fixed 0.5. The comment in NormalStepInMove says both calls get the same time. The comment in OnPlayerLineMove says knock-back always uses 0.5 for both moves. Each of these becomes false, so I rewrite them. The public handler names and signatures stay the same, because animation events look them up by name. Nothing in the IEventPlayer interface changes: I only call EventLineMove, EventLineBack and EventStepMoveX, as the file already does. The other callers only look the component up by type, and one of them reads its gameObject, so they are not affected.

A test should pin down several behaviours. With no setter fired, all four move handlers pass exactly the same values as today. One OnPlayerSetLine lengthens only the next line call, and one OnPlayerSetStep lengthens only the next EventStepMoveX. The extra is spent after one use, and repeated setter calls add up. Non-positive frames are ignored. OnPlayDownEnd and OnPlayDownReverseEnd drop any pending extra. The fallback rate of 30 applies when the Animator reports no clip.

@@ -1,9 +1,11 @@
 /*
  * Passes player animation events to the IEventPlayer cast of eventBase, kept once found. Step
- * events pair a line move or line back with a horizontal step of the same duration: attack steps
- * use the time from the clip, and knock-back uses a fixed 0.5. The down-state, step and line
- * handlers at the end have empty bodies, so clips that fire them find a receiver but nothing
- * happens.
+ * events pair a line move or line back with a horizontal step: attack steps use the time from
+ * the clip, and knock-back uses a base of 0.5. OnPlayerSetLine and OnPlayerSetStep queue extra
+ * frames, converted to seconds with the current clip's frame rate, that lengthen the next line
+ * change and the next X step respectively; entering or leaving the down motion drops anything
+ * still queued. The down-idle, step-in and back-step handlers have empty bodies, so clips that
+ * fire them find a receiver but nothing happens.
  */
 using UnityEngine;
 
@@ -22,6 +24,48 @@
         }
     }
 
+    // Extra seconds queued by OnPlayerSetLine / OnPlayerSetStep, spent by the next move.
+    private float m_add_line_time = 0f;
+    private float m_add_step_time = 0f;
+
+    // Used when the current clip gives no usable frame rate.
+    private const float DEFAULT_FRAME_RATE = 30f;
+
+    private float FramesToSeconds(int _frame)
+    {
+        float frameRate = DEFAULT_FRAME_RATE;
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+            if (clips.Length > 0 && clips[0].clip != null && clips[0].clip.frameRate > 0f)
+            {
+                frameRate = clips[0].clip.frameRate;
+            }
+        }
+        return _frame / frameRate;
+    }
+
+    private float TakeLineTime(float _base)
+    {
+        float time = _base + m_add_line_time;
+        m_add_line_time = 0f;
+        return time;
+    }
+
+    private float TakeStepTime(float _base)
+    {
+        float time = _base + m_add_step_time;
+        m_add_step_time = 0f;
+        return time;
+    }
+
+    private void ClearAddTime()
+    {
+        m_add_line_time = 0f;
+        m_add_step_time = 0f;
+    }
+
     //----------------------------------------------------------------------------------
 
     public void OnPlayDownDamageEnd()
@@ -38,20 +82,20 @@
     public void NormalStepInMove(float time)
     {
 		if (eventPlayer == null) return;
-        // Both calls get the same time, so the line change and the X step share one duration. The
-        // strong-attack version below backs off instead of moving in.
-        eventPlayer.EventLineMove(time);
+        // Both calls start from the clip's time; any queued line or step frames lengthen only
+        // their own move. The strong-attack version below backs off instead of moving in.
+        eventPlayer.EventLineMove(TakeLineTime(time));
         
-        eventPlayer.EventStepMoveX(time);
+        eventPlayer.EventStepMoveX(TakeStepTime(time));
     }
 
     // 通常攻撃(強)用
     public void NormalStepOutMove(float time)
     {
 		if (eventPlayer == null) return;
-        eventPlayer.EventLineBack(time);
+        eventPlayer.EventLineBack(TakeLineTime(time));
 
-        eventPlayer.EventStepMoveX(time);
+        eventPlayer.EventStepMoveX(TakeStepTime(time));
     }
 
     // 攻撃後のキャンセルチェック
@@ -72,22 +116,24 @@
     public void OnPlayerLineMove()
     {
 		if (eventPlayer == null) return;
-        // Knock-back ignores any clip parameter and always uses 0.5 for both moves.
-        eventPlayer.EventLineMove(0.5f);
-        eventPlayer.EventStepMoveX(0.5f);
+        // Knock-back starts from 0.5 for both moves, plus any frames queued by the set handlers.
+        eventPlayer.EventLineMove(TakeLineTime(0.5f));
+        eventPlayer.EventStepMoveX(TakeStepTime(0.5f));
     }
 
     // ライン移動下(吹き飛ばし時)
     public void OnPlayerLineBack()
     {
 		if (eventPlayer == null) return;
-        eventPlayer.EventLineBack(0.5f);
-        eventPlayer.EventStepMoveX(0.5f);
+        eventPlayer.EventLineBack(TakeLineTime(0.5f));
+        eventPlayer.EventStepMoveX(TakeStepTime(0.5f));
     }
 
     // ダウンモーション開始
     public void OnPlayDownEnd()
     {
+        // Frames queued before the down must not stretch a later move.
+        ClearAddTime();
     }
     // ダウンモーション持続開始
     public void OnPlayDownIdleEnd()
@@ -96,14 +142,19 @@
     // ダウンモーション戻り開始
     public void OnPlayDownReverseEnd()
     {
+        ClearAddTime();
     }
     // ライン移動時に差分フレーム追加
     public void OnPlayerSetStep(int _frame)
     {
+        if (_frame <= 0) return;
+        m_add_step_time += FramesToSeconds(_frame);
     }
     // ライン移動時に差分フレーム追加
     public void OnPlayerSetLine(int _frame)
     {
+        if (_frame <= 0) return;
+        m_add_line_time += FramesToSeconds(_frame);
     }
     // 前進
     public void OnPlayerStepIn(float _val)
